Loading an unfinished puzzle only copes with data that ends early. A damaged save with a negative array count throws out of LoadFrom instead of returning false. An absurdly large count can try to allocate a huge array before failing. Saves whose index and pattern arrays differ in length, or whose rotation is outside 0..3, load as if they were fine. On failure the object is also left half-overwritten. Loading should reject such data cleanly with false, leave the object's previous values untouched, and keep the stored layout exactly as it is.

LoadFrom reads straight into the public fields. It sets pieceNum, isRotate and pieceShape, reads the two put-piece arrays, then sizes pieceGroupInfo from an int32 count and fills it group by group. The only failure it knows about is EndOfStreamException, and it turns that into false. Everything else either passes silently or escapes as an exception. The caller in SaveInstantData stores the result in a flag, bool sendEvent = savedData.LoadFrom(br). So the contract the program relies on is "true means usable data, false means not".

Three things break that contract today. First, ReadShorts does new short[reader.ReadInt32()] with no check. Four bytes FF FF FF FF decode as -1, and creating an array of length -1 throws OverflowException, which LoadFrom does not catch. The same applies to the group count. Second, a count such as 0x7FFFFFFF asks for an array larger than the runtime allows. That probably ends in OutOfMemoryException long before the reader runs out of bytes. Third, nothing checks that the data is consistent. The class says patterns are "same order" as connectedIndices and that eulerZ is 0..3. The class also says the first connected index gives the group's grid cell, so a group without pieces cannot be placed. None of this is verified, and mismatched arrays would probably only blow up later, deep in the code that rebuilds the board.

On top of that, failure is not atomic. If the stream ends inside the third group, pieceNum, the put-piece arrays and pieceGroupInfo have already been replaced. The caller gets false, but the object no longer holds what it held before.

The format itself must not change, because saved files depend on it. So the fix lives entirely on the reading side. I read everything into locals: newPieceNum, newIsRotate, newPieceShape, newPutPieceIndices, newPutPiecePatterns and newGroups. Only after the last group has been read and checked do I copy them into the fields and return true. Any failure before that point leaves the old values in place.

For the structural checks I use InvalidDataException. It is in System.IO, which is already imported, and it names exactly this situation. LoadFrom catches it next to EndOfStreamException and returns false. I considered returning false directly from each check instead. But ReadShorts is a nested helper with a short[] return value, and throwing keeps it simple and keeps every failure path going through the same two catch blocks. I do not catch broader exceptions such as OverflowException or IOException. Catching those would also hide genuine stream errors, which should still surface as they do now.

The count check goes into a small helper, CheckCount. It rejects a negative count outright. When the stream is seekable, it also compares count times the minimum bytes per item against Length minus Position. The product is taken as a long so that a huge count cannot overflow the multiplication. An int16 item takes 2 bytes. A group takes at least 13: posX 2, posY 2, eulerZ 1, and two int32 counts of 4 each. I name that as a constant, MinGroupBytes, next to the fields so the arithmetic is written down once. For a non-seekable stream, Length is not available, so only the negative check applies and truncation still ends in EndOfStreamException as before. ReadShorts reads the count into a local, checks it, and then allocates.

The consistency checks are these. putPieceIndices and putPiecePatterns must have equal lengths. eulerZ must not exceed 3. Each group's connectedIndices must be non-empty and as long as its patterns. I deliberately do not check indices against pieceNum. What pieceNum means for the index range is not established in this class, and a wrong guess would reject good saves. Saves written through BuildInstantSaveData probably always satisfy the checks I do add, because SaveTo writes exactly what the board holds. That still has to be confirmed against PieceGroupHandler.InstantSave, in particular that it never produces an empty group.

Two examples. Suppose a stream holds pieceNum 4, isRotate true, pieceShape 2, and then FF FF FF FF as the putPieceIndices count. Today the first three fields are overwritten, then OverflowException escapes LoadFrom. With the new lines, CheckCount throws InvalidDataException for -1, LoadFrom returns false, and all six fields still hold their previous values. Now suppose a well-formed stream with one group: eulerZ 3, connectedIndices {0, 1}, patterns {21}. Today that returns true with arrays of lengths 2 and 1. With the new lines it returns false. The round trip exercised in PlayTests is unaffected: one group, connectedIndices {0, 1}, patterns {21, 1202}, equal-length put-piece arrays. It passes every check and comes back identical.

SaveTo stays untouched, so the written bytes are the same as before. The class summary and the LoadFrom summary both need to say that LoadFrom also rejects inconsistent data and leaves the object unchanged on false. Otherwise the "false when the data is cut short" text becomes incomplete.

Tests should pin down the following. A valid round trip still returns true with equal values. Data truncated mid-group returns false and leaves previously loaded values intact. A negative array count and a negative group count each return false rather than throwing. An oversized count on a MemoryStream returns false without a large allocation. Mismatched index and pattern lengths, both at the top level and in a group, return false. A group with eulerZ 4 or with no connected indices returns false.

@@ -18,6 +18,7 @@
 	/// pieceNum (int16), isRotate (bool), pieceShape (int16), putPieceIndices and putPiecePatterns
 	/// (int32 count + int16 each), group count (int32), and per group posX, posY (int16),
 	/// eulerZ (byte), connectedIndices and patterns (int32 count + int16 each).
+	/// LoadFrom only accepts data that holds together and leaves the object unchanged otherwise.
 	/// </summary>
 	public class InstantSave
 	{
@@ -27,6 +28,9 @@
 		public short[] putPieceIndices = new short[0];
 		public short[] putPiecePatterns = new short[0];
 		public PieceGroupInfo[] pieceGroupInfo = new PieceGroupInfo[0];
+
+		// posX, posY (2 + 2), eulerZ (1), and the two array counts (4 + 4) of an empty group
+		const int MinGroupBytes = 13;
 
 		public void SaveTo(BinaryWriter writer)
 		{
@@ -46,30 +50,54 @@
 			}
 		}
 
-		/// <summary>Reads what SaveTo wrote; false when the data is cut short.</summary>
+		/// <summary>
+		/// Reads what SaveTo wrote; false when the data is cut short or does not hold together
+		/// (negative or oversized counts, index and pattern arrays of different lengths, a group
+		/// without pieces, a rotation outside 0..3). On false the fields keep their old values.
+		/// </summary>
 		public bool LoadFrom(BinaryReader reader)
 		{
 			try
 			{
-				pieceNum = reader.ReadInt16();
-				isRotate = reader.ReadBoolean();
-				pieceShape = reader.ReadInt16();
-				putPieceIndices = ReadShorts(reader);
-				putPiecePatterns = ReadShorts(reader);
-				pieceGroupInfo = new PieceGroupInfo[reader.ReadInt32()];
-				for (int i = 0; i < pieceGroupInfo.Length; i++)
+				short newPieceNum = reader.ReadInt16();
+				bool newIsRotate = reader.ReadBoolean();
+				short newPieceShape = reader.ReadInt16();
+				short[] newPutPieceIndices = ReadShorts(reader);
+				short[] newPutPiecePatterns = ReadShorts(reader);
+				if (newPutPieceIndices.Length != newPutPiecePatterns.Length)
+					throw new InvalidDataException("put piece indices and patterns differ in length");
+				int groupCount = reader.ReadInt32();
+				CheckCount(reader, groupCount, MinGroupBytes);
+				PieceGroupInfo[] newGroups = new PieceGroupInfo[groupCount];
+				for (int i = 0; i < newGroups.Length; i++)
 				{
 					PieceGroupInfo group = new PieceGroupInfo();
 					group.posX = reader.ReadInt16();
 					group.posY = reader.ReadInt16();
 					group.eulerZ = reader.ReadByte();
+					if (group.eulerZ > 3)
+						throw new InvalidDataException("group rotation " + group.eulerZ + " out of range");
 					group.connectedIndices = ReadShorts(reader);
 					group.patterns = ReadShorts(reader);
-					pieceGroupInfo[i] = group;
+					if (group.connectedIndices.Length == 0)
+						throw new InvalidDataException("group without pieces");
+					if (group.connectedIndices.Length != group.patterns.Length)
+						throw new InvalidDataException("group indices and patterns differ in length");
+					newGroups[i] = group;
 				}
+				pieceNum = newPieceNum;
+				isRotate = newIsRotate;
+				pieceShape = newPieceShape;
+				putPieceIndices = newPutPieceIndices;
+				putPiecePatterns = newPutPiecePatterns;
+				pieceGroupInfo = newGroups;
 				return true;
 			}
 			catch (EndOfStreamException)
+			{
+				return false;
+			}
+			catch (InvalidDataException)
 			{
 				return false;
 			}
@@ -82,9 +110,24 @@
 				writer.Write(v);
 		}
 
+		/// <summary>
+		/// Rejects a count that is negative or that asks for more items than the stream still
+		/// holds, so that damaged data fails cleanly instead of allocating a huge array.
+		/// </summary>
+		static void CheckCount(BinaryReader reader, int count, int bytesPerItem)
+		{
+			if (count < 0)
+				throw new InvalidDataException("negative count " + count);
+			Stream stream = reader.BaseStream;
+			if (stream.CanSeek && (long)count * bytesPerItem > stream.Length - stream.Position)
+				throw new InvalidDataException("count " + count + " exceeds remaining data");
+		}
+
 		static short[] ReadShorts(BinaryReader reader)
 		{
-			short[] values = new short[reader.ReadInt32()];
+			int count = reader.ReadInt32();
+			CheckCount(reader, count, 2);
+			short[] values = new short[count];
 			for (int i = 0; i < values.Length; i++)
 				values[i] = reader.ReadInt16();
 			return values;
